Every callback class here works out where its methods go in the native method table by hand. Each one repeats the "3 plus the reserved destructor slots" base index and the same pointer arithmetic on VtblPtr for every slot it fills. The count of IUnknown slots and the layout rule are copied a dozen times, and a slip in any copy would silently put a method in the wrong slot. The layout rule should live in one place. Each class should only say which method goes at which position among its own methods. The tables native code sees must stay byte-for-byte identical.

Today each derived class of IUnknown_Callback computes `var i = 3 + VTableLayoutDetector.GetDestructorsOffset();` in its constructor. It then writes every method with `Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + k) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(field))`. The 3 is the number of IUnknown slots that the base constructor fills, and the offset is the count of reserved destructor slots. Both facts belong to the base class. Every subclass still restates them. IInArchive_Callback repeats the write line ten times and IFolderExtractToStreamCallback_Callback four times. The stream classes recompute the same `i` at each inheritance level and rely on comments to explain why Seek goes at `i+1`.

The cost is not only length. Each of these lines mixes three separate decisions: where the derived area starts, how a slot number becomes a byte offset, and which method sits at which position. Only the last one is specific to the interface. If the base layout ever changes, every copy of `3 +` has to change with it. A typo such as `i * IntPtr.Size` where `(i + 1)` was meant compiles fine and only shows up as native code calling the wrong method.

I want a single protected method on IUnknown_Callback that takes a method index counted from the first derived slot, plus the delegate, and writes the function pointer there. The base class then owns the rule `3 + GetDestructorsOffset() + methodIndex` and the multiplication by `IntPtr.Size`. Subclasses state only "SetTotal is 0, SetCompleted is 1". Declaring it next to the constructor that defines the layout keeps the rule and that layout together.

I keep the delegate fields. The lifetime rule documented on the IUnknown fields still applies: a pointer from `GetFunctionPointerForDelegate` is valid only while its delegate is reachable. I could let the helper collect delegates into a list on the base and drop the per-class fields. That would change how lifetime is guaranteed, which is a separate concern. It would also make the helper quietly responsible for something the classes now make explicit. So the helper only writes, and its summary says the caller still has to keep the delegate alive.

I make the helper generic over the delegate type with a class constraint instead of taking `Delegate`. The existing calls pass strongly typed delegate fields. They probably resolve to the generic `GetFunctionPointerForDelegate<TDelegate>` overload, and a generic helper keeps that same overload. Taking `Delegate` would bind to the non-generic overload, which some frameworks mark obsolete. That would swap a warning-free call for one that might not be.

Indices stay relative to the whole derived area, not to each inheritance level. IInStream_Callback writes Seek at index 1 because ISequentialInStream_Callback already took index 0 for Read. IOutStream_Callback uses 1 and 2 after Write at 0. This mirrors the current `i+1` and `i+2`. It also keeps the rule that a further derived level continues after its base, and that the `methodNumbers` passed down must cover every index written. The class summaries that speak of "slot i", "i+1" and so on still read correctly because the helper's summary defines i as the first derived slot. I only need to rewrite the inline comments in the four stream constructors, which refer to a local `i` that no longer exists.

Here is a concrete check with 8-byte pointers and an offset of 0. ISequentialInStream_Callback currently computes i = 3 and writes Read at `IntPtr.Add(VtblPtr, 24)`. The base constructor places VtblPtr 8 bytes into the block, so that is byte 32 of the allocation, which matches the base comment's layout. Under the new code, `WriteMethodSlot(0, ...)` computes slot 3 + 0 + 0 = 3 and writes at 3 * 8 = 24 past VtblPtr, the same address. For IOutStream_Callback with an offset of 2, SetSize is today written at (5 + 2) * 8 = 56 past VtblPtr. The new call `WriteMethodSlot(2, ...)` computes 3 + 2 + 2 = 7, which is also 56. The allocation is untouched, so the 4 + offset + methodNumbers words still bound these writes.

The conversion covers every class in this area. That includes the single-method ones: ISetProperties_Callback, ISetCompressCodecsInfo_Callback, IInArchiveGetStream_Callback, and the two sequential stream bases. Leaving them on the old pattern would keep the duplicated rule alive and defeat the point. IInArchiveGetStream_Callback uses `this.` prefixes, so its call reads `this.WriteMethodSlot` to match. The IProgress and IOutArchive blocks keep their mixed tab and space indentation as they stand.

Nothing public changes. The constructors, `methodNumbers` defaults, `NativePointer`, the implicit conversion and `VtblPtr` all stay as they are. `VtblPtr` in particular stays protected. Several subclasses in other source files, such as ICompressCoder_Callback and IArchiveOpenVolumeCallback_Callback, derive from IUnknown_Callback and probably still compute their own slot offsets from it. They keep compiling and can move to the helper later. The forwarders and their marshalling are not involved at all.

On edge cases: the helper does no range check on `methodIndex`, just as the current lines do no check on `i + k`. A subclass that passes too small a `methodNumbers` can still write past the allocation. That is the same contract as today, and I state it in the helper's summary without adding a guard. Negative indices would write into the IUnknown or reserved slots. No caller does that, and the summary says where index 0 lands.

A test should pin the layout, not the helper. For each callback class, build it with a stub managed implementation, read every word from `NativePointer` with `Marshal.ReadIntPtr` and compare it with the function pointer of the corresponding delegate field. Do this for the current offset, and if possible with a detector forced to a nonzero offset.

A second useful check calls through the table as native code would. Fetch the pointer at slot `3 + offset + 1` of an IInStream_Callback, turn it back into an `IInStream_Seek` delegate, invoke it, and confirm the stub's Seek runs. That shows the inheritance chain still puts Read at index 0 and Seek at index 1, and that IOutStream_Callback's SetSize sits two slots past Write.

@@ -98,6 +98,20 @@
             _releaseCallback = Release;
             Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, IntPtr.Size * 2), Marshal.GetFunctionPointerForDelegate(_releaseCallback));
         }
+
+        /// <summary>
+        /// Writes a derived method into the table. methodIndex counts from the first slot after the
+        /// three IUnknown slots and the GetDestructorsOffset() reserved slots, the slot that the
+        /// class summaries call i. Index 0 is the first method of the most basic derived interface,
+        /// and a further derived level continues with the next indices. methodIndex must stay below
+        /// the methodNumbers given to the constructor, and the caller must keep method in a field
+        /// for as long as native code may call through the table.
+        /// </summary>
+        protected void WriteMethodSlot<TDelegate>(Int32 methodIndex, TDelegate method) where TDelegate : class
+        {
+            var slot = 3 + VTableLayoutDetector.GetDestructorsOffset() + methodIndex;
+            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, slot * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(method));
+        }
     
         /// <summary>
         ///  Convenience operator to emit the unmanaged implementation pointer.
@@ -162,11 +176,10 @@
 		public ISequentialInStream_Callback(ISequentialInStream callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            // Index of the first method slot after IUnknown and the reserved slots. For example,
-            // with an offset of 2 it is 5, so Read is written 5 pointer-sizes past VtblPtr.
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
+            // Read takes method index 0, the first slot after IUnknown and the reserved slots. For
+            // example, with an offset of 2 that is slot 5, 5 pointer-sizes past VtblPtr.
             this._readCallback = Read;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._readCallback));
+			WriteMethodSlot(0, this._readCallback);
 		}
 
 		//*****SequentialInStreamCalls******
@@ -210,11 +223,10 @@
 		public ISequentialOutStream_Callback(ISequentialOutStream callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            // Same base index as the input side. Write must stay at this slot because
-            // IOutStream_Callback writes its own methods after it, at i+1 and i+2.
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
+            // Same method index as the input side. Write must stay at index 0 because
+            // IOutStream_Callback writes its own methods after it, at indices 1 and 2.
             this._writeCallback = Write;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._writeCallback));
+			WriteMethodSlot(0, this._writeCallback);
 		}
 
 		//*****SequentialOutStreamCalls******
@@ -260,11 +272,10 @@
         public IInStream_Callback(IInStream callback, UInt32 methodNumbers)
             : base(callback, methodNumbers)
         {
-            // Recomputes the same i as the base. Using i+1 keeps Seek from overwriting the Read
-            // slot.
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
+            // Read holds method index 0 from the base, so Seek takes index 1 and does not
+            // overwrite the Read slot.
             this._seekCallback = Seek;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i+1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._seekCallback));
+            WriteMethodSlot(1, this._seekCallback);
         }
 
         //*****InStreamCalls******
@@ -303,13 +314,12 @@
         public IOutStream_Callback(IOutStream callback, UInt32 methodNumbers)
             : base(callback, methodNumbers)
         {
-            // By the time this runs, the base constructor has already placed Write at slot i.
-            // These two writes must use the distinct higher offsets i+1 and i+2.
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
+            // By the time this runs, the base constructor has already placed Write at method
+            // index 0. These two writes must use the distinct higher indices 1 and 2.
             this._seekCallback = Seek;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i+1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._seekCallback));
+            WriteMethodSlot(1, this._seekCallback);
             this._setSizeCallback = SetSize;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i+2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setSizeCallback));
+            WriteMethodSlot(2, this._setSizeCallback);
         }
 
         //*****OutStreamCalls******
@@ -357,9 +367,8 @@
         public IInArchiveGetStream_Callback(IInArchiveGetStream callback, UInt32 methodNumbers)
           : base(callback, methodNumbers)
         {
-          var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
           this._getStreamCallback = this.GetStream;
-          Marshal.WriteIntPtr(IntPtr.Add(this.VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getStreamCallback));
+          this.WriteMethodSlot(0, this._getStreamCallback);
         }
 
         /// <summary>
@@ -394,12 +403,11 @@
 		public IProgress_Callback(IProgress callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
             this._setTotalCallback = SetTotal;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setTotalCallback));
+			WriteMethodSlot(0, this._setTotalCallback);
 
 			this._setCompletedCallback = SetCompleted;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i+1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setCompletedCallback));
+			WriteMethodSlot(1, this._setCompletedCallback);
 		}
 		//******ProgressCallbacks*******
 		private HRESULT SetTotal(
@@ -445,9 +453,8 @@
 		public ISetProperties_Callback(ISetProperties callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
             this._setPropertiesCallback = SetProperties;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setPropertiesCallback));
+			WriteMethodSlot(0, this._setPropertiesCallback);
 		}
 		//**********SetPropertiesCalls********
 
@@ -500,12 +507,11 @@
 		public IOutArchive_Callback(IOutArchive callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
             this._updateItemsCallback = UpdateItems;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._updateItemsCallback));
+			WriteMethodSlot(0, this._updateItemsCallback);
 
             this._getFileTimeTypeCallback = GetFileTimeType;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i+1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getFileTimeTypeCallback));
+            WriteMethodSlot(1, this._getFileTimeTypeCallback);
 		}
 		//********OutArchiveCalls*********
 		private HRESULT UpdateItems(
@@ -558,9 +564,8 @@
 		public ISetCompressCodecsInfo_Callback(ISetCompressCodecsInfo callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
             this._setCompressCodecsInfoCallback = this.SetCompressCodecsInfo;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setCompressCodecsInfoCallback));
+			WriteMethodSlot(0, this._setCompressCodecsInfoCallback);
 		}
 		//**********SetCompresCodecsCall******
 		private HRESULT SetCompressCodecsInfo(IntPtr setCompressCodecsInfo,
@@ -611,19 +616,17 @@
 					IFolderExtractToStreamCallback callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
-
 			this._useExtractToStreamCallback = this.UseExtractToStream;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._useExtractToStreamCallback));
+			WriteMethodSlot(0, this._useExtractToStreamCallback);
 
 			this._getStream7Callback = this.GetStream7;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getStream7Callback));
+			WriteMethodSlot(1, this._getStream7Callback);
 
 			this._prepareOperation7Callback = PrepareOperation7;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._prepareOperation7Callback));
+			WriteMethodSlot(2, this._prepareOperation7Callback);
 
 			this._setOperationResult7Callback = SetOperationResult7;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 3) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._setOperationResult7Callback));
+			WriteMethodSlot(3, this._setOperationResult7Callback);
 		}
 		private HRESULT UseExtractToStream(
 			[In] IntPtr folderExtractToStreamCallback,
@@ -699,16 +702,14 @@
 					IHashers callback, UInt32 methodNumbers)
 			: base(callback, methodNumbers)
 		{
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
-
 			this._getNumHashersCallback = this.GetNumHashers;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getNumHashersCallback));
+			WriteMethodSlot(0, this._getNumHashersCallback);
 
 			this._getHasherPropCallback = this.GetHasherProp;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getHasherPropCallback));
+			WriteMethodSlot(1, this._getHasherPropCallback);
 
 			this._createHasherCallback = this.CreateHasher;
-			Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._createHasherCallback));
+			WriteMethodSlot(2, this._createHasherCallback);
 		}
 		/// <summary>
 		/// Returns the count itself instead of an HRESULT, so native callers read this slot's
@@ -778,36 +779,35 @@
 
             // Native callers index the table by the slot order below. Moving or dropping any line
             // shifts every later method onto the wrong slot.
-            var i = 3 + VTableLayoutDetector.GetDestructorsOffset();
             this._openCallback = Open;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, i * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._openCallback));
+            WriteMethodSlot(0, this._openCallback);
 
             this._closeCallback = Close;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._closeCallback));
+            WriteMethodSlot(1, this._closeCallback);
 
             this._getNumberOfItemsCallback = GetNumberOfItems;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getNumberOfItemsCallback));
+            WriteMethodSlot(2, this._getNumberOfItemsCallback);
 
             this._getPropertyCallback = GetProperty;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 3) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getPropertyCallback));
+            WriteMethodSlot(3, this._getPropertyCallback);
 
             this._extractCallback = Extract;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 4) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._extractCallback));
+            WriteMethodSlot(4, this._extractCallback);
 
             this._getArchivePropertyCallback = GetArchiveProperty;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 5) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getArchivePropertyCallback));
+            WriteMethodSlot(5, this._getArchivePropertyCallback);
 
             this._getNumberOfPropertiesCallback = GetNumberOfProperties;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 6) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getNumberOfPropertiesCallback));
+            WriteMethodSlot(6, this._getNumberOfPropertiesCallback);
 
             this._getPropertyInfoCallback = GetPropertyInfo;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 7) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getPropertyInfoCallback));
+            WriteMethodSlot(7, this._getPropertyInfoCallback);
 
             this._getNumberOfArchivePropertiesCallback = GetNumberOfArchiveProperties;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 8) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getNumberOfArchivePropertiesCallback));
+            WriteMethodSlot(8, this._getNumberOfArchivePropertiesCallback);
 
             this._getArchivePropertyInfoCallback = GetArchivePropertyInfo;
-            Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (i + 9) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(this._getArchivePropertyInfoCallback));
+            WriteMethodSlot(9, this._getArchivePropertyInfoCallback);
         }
 
         private HRESULT Open(
